The seven-day task row repeats itself, which makes its rules easy to break. Each look (claimable, claimed, expired) is spelled out by hand on three widgets in every branch of Update. The click handler tests "expired" and "too early" with two differently shaped date calculations. The lookup of the row's task is written out twice. I want each of these rules stated once, so that a later change to a look or to the claim window cannot be applied in only one spot. Nothing a player sees may change: same looks, same messages, same claim days.

The row has three widgets that together tell the player where the task stands: the button getBtn, the claimed sprite yiSprite and the expired sprite gqSprite. Update currently sets all three by hand in four branches, twelve assignments in total, and the order differs between them. To learn what "expired" looks like I have to read three lines and trust that none is missing. If one were left out, the row would keep whatever that widget showed before.

Those twelve assignments only ever produce three combinations. Rewarded on the current day gives button off, claimed 1, expired 0. A past day gives button off, claimed 0, expired 1. The remaining two branches, an unclaimed task on the current day and any future day, both give button on and both sprites at 0. So two of the four blocks are the same thing written in a different order, and that sameness is hard to notice while reading.

I therefore want a small private enum with one value per look and one method that applies it. The method derives each widget from the look: the button is active only for the claimable one, the claimed sprite has alpha 1 only for the claimed one, and the expired sprite has alpha 1 only for the expired one. Every widget is written on every call, so a forgotten widget stops being possible in Update.

The alternative is a method taking three booleans. It would be shorter by the enum, but a call with false, false, true says nothing at the call site, and it would accept combinations the row never shows in Update, such as button and expired together. With the enum those combinations cannot be expressed, and each branch names its outcome.

The click handler has a different kind of repetition. It estimates server time, takes the role's creation date, and then asks two questions about the same distance in days. The first subtracts the dates and tests ts.Days against day-1. The second adds day - 1 days to the creation time and compares dates. Both are correct, but a reader has to work out that they are mirror images before trusting that exactly one calendar day lies between them.

The natural quantity is the number of the activity day, counting the creation day as 1. That is the date difference in days plus one. Then ts.Days > day-1 becomes activity day greater than day. The other test carries over too: AddDays with a whole number moves the date by exactly that many days whatever the time of day, so today's date being earlier than the shifted date means the difference is below day - 1, which is activity day less than day.

Take a role created on 10 March at 23:00 local time, with the estimated time at 12 March 01:00. The dates differ by 2. With day 3 selected, the present code finds 2 > 2 false and 12 March earlier than 12 March false, so the click goes on to the task status. The new code gets activity day 3, which is neither above nor below 3, and goes on as well.

With the same dates and day 2 selected, the present code finds 2 > 1 and shows 任务已过期; the new code finds 3 > 2 and shows the same text. With day 4 selected, 2 > 3 is false but 12 March is earlier than 13 March, so 未到领取时间 appears; the new code reaches it through 3 < 4. Even an estimated clock one day before creation agrees for day 1: the difference is -1, the activity day is 0, and both versions say it is too early.

The time estimate itself moves into the new method as it stands, including the conversion of both values to local time before their dates are taken. That order matters, because a date taken in UTC could fall on a different day from the local one. The comment explaining the estimate moves with it, and the example about 23:00 and 01:00 is reworded in terms of day 1 and day 2, since the bare difference no longer has a name in the handler.

It is tempting to go further and let Update and the click handler share one notion of the current day. I am leaving that alone. Update compares the role's SevenTask.TaskDay with the selected day, while the handler computes from the clock and CreateDate. TaskDay probably comes from the server and may lag behind or run ahead of the local estimate around midnight, so merging them could change which look appears or which click is refused.

The third repetition is the chain from UIDataManager through role and SevenTask to GetTaskByIndex with vo.Index. It occurs once in the handler and once in Update. A private method returning the TaskSimpleConfig covers both. It fetches on every call and keeps nothing, so each place still reads the live object at the moment it needs it, and the handler's local configTask is still the object later marked as Rewarded.

The reward callback deserves care. It hides the button and sets yiSprite to 1 but does not touch gqSprite. Applying the claimed look there would also set gqSprite to 0. If the selected day changes while the request is pending and the row is refreshed as expired, that would be a visible difference. This work must not alter what players see, so I keep those two direct assignments and extend the comment to say why they do not go through the shared method.

One more gap has to survive. On the current day only Rewarded, Finish, NewFinish and NoFinish lead to a look; any other status leaves the widgets untouched. Turning the second condition into a plain else would be shorter but would put a button on rows with an unlisted status. I keep the condition in full. Rows are created elsewhere with new NewSevenItem(itemGO, itemVO), and everything I introduce is private, so that call has nothing to adapt to; the public day field also stays and is still refreshed from qiRiDay on a click.

A test should pin the claim window at its edges: activity day one below, equal to and one above the selected day, with a creation time late in the evening and a current time shortly after midnight, expecting the too-early text, passage to the status check and the expired text. For the looks, it should check all three widgets for a past day, a future day and each of the four statuses on the current day. Starting each case from a row that last showed a different look would prove that nothing stale is left over.

@@ -15,6 +15,16 @@
     /// </summary>
     public int day;
 
+    /// <summary>
+    /// The looks a row can have. Each one shows exactly one of the button and the two sprites.
+    /// </summary>
+    private enum RowLook
+    {
+        Claimable,
+        Claimed,
+        Expired
+    }
+
     private SevenActivity vo;
 
     public string _id;
@@ -60,63 +70,90 @@
             return;
         }
 
+        day = UIDataManager.Instance.qiRiDay;
+
+        // Together with the check below, claiming is allowed only on calendar day number day. For
+        // day 3, an activity day above 3 counts as expired and below 3 as too early.
+        int activityDay = GetActivityDay();
+        if (activityDay > day)
+        {
+            UITool.ShowFloatMsg("任务已过期", 2f);
+            return;
+        }
+
+        if (activityDay < day)
+        {
+            UITool.ShowFloatMsg("未到领取时间", 2f);
+            return;
+        }
+
+        TaskSimpleConfig configTask = GetRowTask();
+        // Any status other than NoFinish goes on to the request.
+        if (configTask.IsFinish == TaskTypeEnuem.NoFinish)
+        {
+            UITool.ShowFloatMsg("任务未完成", 2f);
+            
+            return;
+        }
+
+        //统计钻石       
+        StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
+        StatisticsManager.Instance.GoldType = 6;
+        
+
+        UITool.ShowLoading(true, true);
+
+        Log.Fatlin(string.Format("qiri:  day:{0},index:{1}", day, vo.Index));
+
+        Cmds1.GetSevenAcitivtyReward(day, vo.Index, (RewardConfig list) =>
+        {
+            UITool.ShowLoading(false, true);
+            UIDataManager.Instance.AddRewardData(list, false);
+            UITool.ShowFloatMsg("奖励领取成功", 2f);
+            // The button is hidden and the claimed sprite shown directly, with no Update call; the
+            // local task status is marked as rewarded. ShowLook is not used here because it would
+            // also clear the expired sprite, which the row may have gained if the selected day
+            // changed while the request was pending.
+            configTask.IsFinish = TaskTypeEnuem.Rewarded;
+            NGUITools.SetActive(getBtn, false);
+            yiSprite.alpha = 1f;
+            StatisticsManager.Instance.LogUserGold();
+        });
+    }
+
+    /// <summary>
+    /// The calendar day of the activity, counted from 1 on the day the role was created.
+    /// </summary>
+    private static int GetActivityDay()
+    {
         // Estimates server time as local UTC ticks minus localTicks plus serverTicks. That is
         // serverTicks advanced by the local time elapsed since localTicks was taken, then
         // converted to local time.
         DateTime nowTime = (new System.DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks)).ToLocalTime();
         DateTime creatTime = (new System.DateTime(UIDataManager.Instance.role.CreateDate)).ToLocalTime();
-        // Only dates are compared, so 23:00 on the creation day and 01:00 the next day give
-        // ts.Days of 1.
-        TimeSpan ts = nowTime.Date - creatTime.Date;
-
-        day = UIDataManager.Instance.qiRiDay;
-
-        // Together with the check below, claiming is allowed only on calendar day number day. For
-        // day 3, ts.Days above 2 counts as expired and below 2 as too early, so only ts.Days of 2
-        // passes.
-        if (ts.Days > day-1)
-        {
-            UITool.ShowFloatMsg("任务已过期", 2f);
-            return;
-        }
-
-        if (nowTime.Date < creatTime.AddDays(day - 1).Date)
-        {
-            UITool.ShowFloatMsg("未到领取时间", 2f);
-            return;
-        }
-
-        TaskSimpleConfig configTask = UIDataManager.Instance.role.SevenTask.GetTaskByIndex(vo.Index);
-        // Any status other than NoFinish goes on to the request.
-        if (configTask.IsFinish == TaskTypeEnuem.NoFinish)
-        {
-            UITool.ShowFloatMsg("任务未完成", 2f);
-            
-            return;
-        }
-
-        //统计钻石       
-        StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
-        StatisticsManager.Instance.GoldType = 6;
-        
-
-        UITool.ShowLoading(true, true);
-
-        Log.Fatlin(string.Format("qiri:  day:{0},index:{1}", day, vo.Index));
-
-        Cmds1.GetSevenAcitivtyReward(day, vo.Index, (RewardConfig list) =>
-        {
-            UITool.ShowLoading(false, true);
-            UIDataManager.Instance.AddRewardData(list, false);
-            UITool.ShowFloatMsg("奖励领取成功", 2f);
-            // The button is hidden and the claimed sprite shown directly, with no Update call; the
-            // local task status is marked as rewarded.
-            configTask.IsFinish = TaskTypeEnuem.Rewarded;
-            NGUITools.SetActive(getBtn, false);
-            yiSprite.alpha = 1f;
-            StatisticsManager.Instance.LogUserGold();
-        });
-    }
+        // Only dates are compared, so 23:00 on the creation day is day 1 and 01:00 the next day
+        // is day 2.
+        return (nowTime.Date - creatTime.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// The role's progress on the task of this row, looked up anew on every call.
+    /// </summary>
+    private TaskSimpleConfig GetRowTask()
+    {
+        return UIDataManager.Instance.role.SevenTask.GetTaskByIndex(vo.Index);
+    }
+
+    /// <summary>
+    /// Sets the button and both sprites, so nothing of the previous look remains.
+    /// </summary>
+    private void ShowLook(RowLook look)
+    {
+        NGUITools.SetActive(getBtn, look == RowLook.Claimable);
+        yiSprite.alpha = look == RowLook.Claimed ? 1f : 0f;
+        gqSprite.alpha = look == RowLook.Expired ? 1f : 0f;
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         vo = itemVO as SevenActivity;
@@ -142,32 +179,23 @@
             // click as too early.
             if (UIDataManager.Instance.role.SevenTask.TaskDay == day)
             {
-                TaskTypeEnuem taskType = UIDataManager.Instance.role.SevenTask.GetTaskByIndex(vo.Index).IsFinish;                
+                TaskTypeEnuem taskType = GetRowTask().IsFinish;
                 if (taskType == TaskTypeEnuem.Rewarded)
                 {
-                    NGUITools.SetActive(getBtn, false);
-                    yiSprite.alpha = 1f;
-                    gqSprite.alpha = 0;
+                    ShowLook(RowLook.Claimed);
                 }
                 else if (taskType == TaskTypeEnuem.Finish || taskType == TaskTypeEnuem.NewFinish || taskType == TaskTypeEnuem.NoFinish)
                 {
-                    NGUITools.SetActive(getBtn, true);
-                    yiSprite.alpha = 0;
-                    gqSprite.alpha = 0;
+                    ShowLook(RowLook.Claimable);
                 }
             }
             else if(UIDataManager.Instance.role.SevenTask.TaskDay > day)
             {
-                gqSprite.alpha = 1;
-                NGUITools.SetActive(getBtn, false);
-                yiSprite.alpha = 0f;
+                ShowLook(RowLook.Expired);
             }
             else
             {
-                gqSprite.alpha = 0;                
-                NGUITools.SetActive(getBtn, true);
-                yiSprite.alpha = 0;
-                    
+                ShowLook(RowLook.Claimable);
             }
         }
 
